A page using the plate and rocker details view can bind to the rocker image path, but cannot ask whether there is a rocker image at all. Expose that as a bindable yes/no value that stays current, so pages can adapt their layout without their own converter.

RockerImage is a plain string bindable property with a null default, and its declaration has nothing that reacts when the value changes. A page that wants to collapse a label or change spacing for a plate without a rocker has to bind to the string and turn it into a bool itself. Templates in the program bind RockerImageProperty to SecondImageFilePath, so the value arrives from a view model and can probably be empty for some items.

I want the view to answer the question itself through HasRockerImage. A getter that only tests RockerImage would be shorter, but a binding to it would never be told when the path changes, and that matters when a binding context arrives after construction. A writable flag like HasInfoSign would let a caller set it to something that contradicts the path. A read-only bindable property avoids both: the key stays private, and a propertyChanged callback on RockerImageProperty is the only thing that sets it.

With RockerImage set to "rocker.png", the present code only hands back that string; with the callback, HasRockerImage also becomes true. Setting RockerImage to null or "" afterwards makes it false again. A view whose RockerImage is never assigned never runs the callback, so the flag's default has to be false, which agrees with the null default of the path. I treat the empty string as no image, since it names no file, but I do not check that a non-empty path exists: the flag speaks about the value given, not about whether the picture loads.

RockerImage keeps its name, type and default, so existing bindings to it go on working. The header comment says each CLR property reads and writes through its BindableProperty, which is not true of a read-only one, so it needs a sentence about the exception. A test should pin down false on a fresh view, true after a path is set, false after null and after "", and a PropertyChanged notification for HasRockerImage when the answer flips.

@@ -2,7 +2,8 @@
  * A reusable Xamarin.Forms content view that exposes a title, title font attributes, a
  * description, two image strings and an info-sign flag as bindable properties, so a page can set
  * them directly or bind them in XAML. Each CLR property reads and writes through its static
- * BindableProperty with GetValue and SetValue, so bindings and styles see each change.
+ * BindableProperty with GetValue and SetValue, so bindings and styles see each change. The
+ * exception is HasRockerImage, which is read-only and follows RockerImage.
  */
 namespace RenroFen.Forms.CustomControls
 {
@@ -16,7 +17,9 @@
         public static readonly BindableProperty TitleFontAttributesProperty = BindableProperty.Create(nameof(TitleFontAttributes), typeof(FontAttributes), typeof(GenericImageDetailsView), null);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(GenericImageDetailsView), null);
         public static readonly BindableProperty PlateImageProperty = BindableProperty.Create(nameof(PlateImage), typeof(string), typeof(GenericImageDetailsView), null);
-        public static readonly BindableProperty RockerImageProperty = BindableProperty.Create(nameof(RockerImage), typeof(string), typeof(GenericImageDetailsView), null);
+        public static readonly BindableProperty RockerImageProperty = BindableProperty.Create(nameof(RockerImage), typeof(string), typeof(GenericImageDetailsView), null, propertyChanged: OnRockerImageChanged);
+        private static readonly BindablePropertyKey HasRockerImagePropertyKey = BindableProperty.CreateReadOnly(nameof(HasRockerImage), typeof(bool), typeof(PlateRockerImagesDetailsView), false);
+        public static readonly BindableProperty HasRockerImageProperty = HasRockerImagePropertyKey.BindableProperty;
         public static readonly BindableProperty HasInfoSignProperty = BindableProperty.Create(nameof(HasInfoSign), typeof(bool), typeof(PlateRockerImagesDetailsView), false);
 
         /// <summary>
@@ -63,6 +66,21 @@
         }
 
         /// <summary>
+        /// True while RockerImage holds a non-empty string. The view keeps this value itself, so
+        /// pages can bind to it but not set it.
+        /// </summary>
+        public bool HasRockerImage
+        {
+            get { return (bool)GetValue(HasRockerImageProperty); }
+        }
+
+        private static void OnRockerImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PlateRockerImagesDetailsView)bindable;
+            view.SetValue(HasRockerImagePropertyKey, !string.IsNullOrEmpty((string)newValue));
+        }
+
+        /// <summary>
         /// The getter unboxes the stored bool. Because HasInfoSignProperty defaults to false, an
         /// unset flag reads false.
         /// </summary>
